The patch helper class has become repetitive and has branching that adds nothing. The remote file size coroutine repeats the same "claim the callback, then invoke it if still there" block four times: for the response, the async error, the synchronous error and the timeout. The sort comparison builds and loads two versions by hand. The flag check, flag marking, release loop and download handler also carry redundant branches and assignments.

I want this simplified so each rule lives in one place. Results, callback timing, log texts and the flag file behaviour must stay exactly as they are.

The class has one job: manage patch archives. It writes downloads to a cache, unpacks them in order under a guard flag, sorts patch files by version and asks a server for a file's size. Nothing in it is broken. However, several places say the same thing twice, or branch where a plain expression would do. That makes the one subtle part, the once-only callback in `GetRemoteFileSize`, harder to trust.

The biggest repetition is in `GetRemoteFileSize`. Four exits can end the request: the response arrives, `EndGetResponse` throws inside the async callback, `WebRequest.Create` or `BeginGetResponse` throws right away, or the polling loop gives up after `timeOut`. Each exit copies the same three steps. It calls `Interlocked.Exchange(ref callback, null)`, checks the result for null and invokes it with the url and a size. Only the size differs: the response's `ContentLength` in the first case and `0L` in the others.

The whole point of that pattern is that at most one exit wins the race between a thread-pool callback and the Unity main thread. When the pattern is copied four times, a later change could alter one copy and not the others, for example by checking `callback` directly instead of the exchanged value. That would reopen a double invocation.

I want one private static helper that takes the callback by `ref`, exchanges it for null and invokes the taken value with the given url and size. The comment explaining why exactly one exit can claim the callback moves onto that helper. At each of the four exits, the three steps become one call that passes `ref callback`, `url` and the size.

Passing `callback` by `ref` is legal in both places it is needed. Inside the lambda, `callback` is a captured variable, and the lambda already passes it by `ref` to `Interlocked.Exchange`. In the iterator body, the synchronous catch and the timeout branch do the same. So `ref callback` to the new helper works exactly where `ref callback` to `Interlocked.Exchange` works now, and the call never spans a `yield`.

I considered going further in the lambda. I could compute the size inside the try, fall back to `0L` in the catch, and make a single invocation after both. That would change behaviour in two ways. Today, if the user callback throws on the success path, the catch swallows it, and its own exchange finds null and does nothing. With one call outside the try, that exception would escape onto a thread-pool thread. Also, a failure in `response.Close()` after `ContentLength` has been read currently reports `0L`, and a merged version would report the real size. So the try/catch stays as it is, and each branch makes its own single helper call. The exception-swallowing path stays the same: the second exchange inside the catch still finds null.

Here is one case traced through. Suppose the server answers with a `Content-Length` of 2048 within the default 5 seconds. Today the success branch exchanges the callback, finds it non-null and calls it with (url, 2048). The polling loop then sees `callback` as null and exits, and the late exchange gets null and does nothing. With the helper, the success branch calls it with (url, 2048), the helper does the same exchange and invocation, and the final helper call after the loop gets null from the exchange and does nothing.

Now suppose the server never answers. The loop runs until `Time.realtimeSinceStartup - startTime` reaches 5.0, and the final call reports (url, 0L) in both versions. If the header is absent, `ContentLength` is -1, and -1 is passed through unchanged, as it is now. The polling condition `callback!=null` is not touched.

The sort comparison `SortePatchFiles` builds a `VersionData`, loads it from `Path.GetFileNameWithoutExtension` of the path, and repeats those two lines for the second argument. I want a private helper that takes one path and returns its loaded `VersionData`. The comparison then becomes a single `CompareTo` between the two results. C# evaluates operands left to right, so `a` is still loaded before `b`. For a path ending in `1.0.2.zip`, `Load` still receives `1.0.2`, as it does today. The public name and signature stay the same, because a resource manager elsewhere passes this method straight to `List.Sort`.

The flag helpers have two small redundancies. `MarkReleaseFileFlag` computes the flag path, force-deletes it and then writes "temp". The delete is exactly what `ClearReleaseFileFlag` already does. So marking can call `ClearReleaseFileFlag()` and then write "temp" to `GetReleaseFlagFilepath()`. The file contents and the order of the two steps stay the same.

`IsLastReleaseFileFailed` wraps `File.Exists` in an if that returns true and a fallthrough that returns false, so it can simply return `File.Exists(GetReleaseFlagFilepath())`. The doc comment above it is still accurate. With the flag present both versions return true, and with it absent both return false.

In `ReleasePatchFiles`, the failure branch ends in `return false`. That makes the `else` around the success log pointless. I want the success `Debug.Log` to follow the if block at loop level, keeping its exact text. It still runs only when `ZipAssist.Uncompress` succeeds, and the archive is then deleted as before. The comment about leaving the flag in place on failure stays inside the failure branch, where it is still true.

In `PatchFileDownload`, `downloadState` is declared as `DownloadState.DS_OK` and then set to `DS_OK` again at the top of the success branch. The second assignment is dead, so it goes. The state can still only become `DS_WRITE_FILE_FAIL` through the size check or the catch, and `DS_DOWNLOAD_FAIL` through the error branch. I considered turning the error branch into an early return. That would reindent the whole write block for no change in meaning, so I leave that structure alone.

No caller needs to change. The coroutine is still started with a url, a two-argument callback and an optional timeout. The download handler returns the same states, and the release routine has the same signature and the same `ref failFilepath` contract. No log text changes.

A test should pin down three things. First, the release flag round trip: after marking, the flag file exists and contains "temp", and after clearing, `IsLastReleaseFileFailed` is false. Second, `SortePatchFiles` orders two paths the same way as comparing their file names directly through `VersionData`, including paths with directories. Third, for `GetRemoteFileSize`, an unreachable url with a short timeout calls the callback exactly once with size 0. Counting invocations is the real guard that the helper kept the claim-once rule.

@@ -26,9 +26,8 @@
     // 标记一下解压补丁文件
     public static void MarkReleaseFileFlag()
     {
-        String flagFilepath = GetReleaseFlagFilepath();
-        BaseHelper.ForceDeleteFile(flagFilepath);
-        File.WriteAllText(flagFilepath, "temp");
+        ClearReleaseFileFlag();
+        File.WriteAllText(GetReleaseFlagFilepath(), "temp");
     }
 
     public static void ClearReleaseFileFlag()
@@ -42,12 +41,7 @@
     /// </summary>
     public static Boolean IsLastReleaseFileFailed()
     {
-        if (File.Exists(GetReleaseFlagFilepath()))
-        {
-            return true;
-        }
-
-        return false;
+        return File.Exists(GetReleaseFlagFilepath());
     }
 
     //-------------------------------------------------- 
@@ -65,13 +59,15 @@
     /// </summary>
     public static int SortePatchFiles(string a, string b)
     {
-        VersionData verA = new VersionData();
-        verA.Load(Path.GetFileNameWithoutExtension(a));
-
-        VersionData verB = new VersionData();
-        verB.Load(Path.GetFileNameWithoutExtension(b));
-
-        return verA.CompareTo(verB);
+        return LoadPatchFileVersion(a).CompareTo(LoadPatchFileVersion(b));
+    }
+
+    // Parses the version encoded in a patch file name, ignoring its directory and extension.
+    private static VersionData LoadPatchFileVersion(string filepath)
+    {
+        VersionData version = new VersionData();
+        version.Load(Path.GetFileNameWithoutExtension(filepath));
+        return version;
     }
             
     public static Boolean ReleasePatchFiles(List<PatchFileTask> tasks, ref string failFilepath)
@@ -101,10 +97,8 @@
                 Debug.LogError(string.Format("释放补丁包文件失败: {0}", fullpath));
                 return false;
             }
-            else
-            {
-                Debug.Log(string.Format("释放补丁包文件成功: {0}", fullpath));
-            }
+
+            Debug.Log(string.Format("释放补丁包文件成功: {0}", fullpath));
 
             // Each archive is deleted from the cache once it has been unpacked.
             BaseHelper.ForceDeleteFile(fullpath);
@@ -128,7 +122,6 @@
         }
         else
         {
-            downloadState = DownloadState.DS_OK;
             BaseHelper.MakDirValid(DirDefine.PATCH_DL_CACHE);
 
             // 保存到缓存目录，其它人继续处理
@@ -160,6 +153,17 @@
     #region 异步获取服务器文件的大小
     public delegate void RemoteFileSizeCallback(string url, long size);
 
+    // Interlocked.Exchange lets exactly one of the response, an error or the timeout claim the
+    // callback, so it runs at most once.
+    private static void InvokeRemoteFileSizeOnce(ref RemoteFileSizeCallback callback, string url, long size)
+    {
+        RemoteFileSizeCallback taken = Interlocked.Exchange(ref callback, null);
+        if (taken != null)
+        {
+            taken(url, size);
+        }
+    }
+
     public static IEnumerator GetRemoteFileSize(string url, RemoteFileSizeCallback callback, float timeOut = 5.0f)
     {
         float startTime = Time.realtimeSinceStartup;
@@ -175,49 +179,30 @@
                     var response = (HttpWebResponse)webRequest.EndGetResponse(ar);
                     var size = response.ContentLength;
                     response.Close();
-                    // Interlocked.Exchange lets exactly one of the response, an error or the
-                    // timeout claim the callback, so it runs at most once.
-                    RemoteFileSizeCallback taken = Interlocked.Exchange(ref callback, null);
-                    if (taken != null)
-                    {
-                        taken(url, size);
-                    }
+                    InvokeRemoteFileSizeOnce(ref callback, url, size);
                 }
                 catch (Exception)
                 {
                     // 服务器不支持Content-Length信息
-                    RemoteFileSizeCallback taken = Interlocked.Exchange(ref callback, null);
-                    if (taken != null)
-                    {
-                        taken(url, 0L);
-                    }
+                    InvokeRemoteFileSizeOnce(ref callback, url, 0L);
                 }
             }, null);
         }
         catch (Exception)
         {
             // 服务器不支持Content-Length信息
-            RemoteFileSizeCallback failed = Interlocked.Exchange(ref callback, null);
-            if (failed != null)
-            {
-                failed(url, 0L);
-            }
-
+            InvokeRemoteFileSizeOnce(ref callback, url, 0L);
             yield break;
         }
 
         // Polls once per frame until the callback has been claimed or the timeout passes. With the
-        // default, after 5 s the late branch reports 0.
+        // default, after 5 s the late call reports 0.
         while (callback!=null && Time.realtimeSinceStartup - startTime < timeOut)
         {
             yield return null;
         }
 
-        RemoteFileSizeCallback late = Interlocked.Exchange(ref callback, null);
-        if (late != null)
-        {
-            late(url, 0L);
-        }
+        InvokeRemoteFileSizeOnce(ref callback, url, 0L);
     }
         
     #endregion
